Syncing the cloned trees goes wrong once a body in the right root or in a clone has been destroyed or deactivated. The remaining bodies are then matched by shifted positions, so a clone's body can take on another body's motion, or the sync stops with an index error and leaves the rest uncopied. Each clone body should only ever receive the state of the body it was cloned from, and should keep its own state when either of the two is gone or inactive. Clones put into _newTree from elsewhere, and a replaced right root, must still sync.

SyncPhy works out which bodies belong together afresh on every call. It looks up the clone's ObjIndex with the same posID as the one under the right root, fetches the Rigidbody2D arrays of both, and copies element i of one to element i of the other. The comment above the loops admits the condition: both sides need the same body order, and the root's array must be at least as long as the clone's.

That condition holds when the clone has just been made, but nothing keeps it true afterwards. GetComponentsInChildren without an argument returns only components on active objects, and a destroyed body disappears from the result altogether. Either event, on either side, moves every later body down by one index. The loop is bounded by childrenNtree.Length alone, so a shorter root array also means an out-of-range read.

Take an ObjIndex with three bodies A, B and C at heights 10, 20 and 30, all above DownBoard, and suppose the root's A is destroyed after the clone is made. The clone's array still has three entries while the root's has two, B and C. Today the clone's A is moved to 20, the clone's B is moved to 30, and the third pass reads childrenOri[2] and throws IndexOutOfRangeException. Two bodies sit in the wrong place, and whatever that call has not reached is not copied.

The mirror case is quieter. If the clone's B is inactive and the root is intact, the clone's array is A and C against A, B and C in the root. The loop runs twice, the clone's A is right, and the clone's C lands at 20 with B's velocity instead of at 30. No exception points to it, so this one simply looks like odd physics.

Clamping the loop to the shorter length would remove the exception but keep the wrong pairing, which is the worse half of the problem. Skipping an ObjIndex whose counts differ would freeze all its healthy bodies because one is missing. Matching by object name only works if names are unique within each ObjIndex, and nothing here promises that. The one moment at which index order can be trusted is straight after Instantiate, when the clone has the same hierarchy as its source, so that is when I want to settle who belongs to whom.

So InstNewTree pairs the bodies right after cloning, before the clone is activated, and the pairs are kept per clone in a dictionary. The existing posID search stays as the way to find them, but it now stores the references instead of copying state. It asks for inactive objects as well, so that a root with something switched off, or a root that is itself inactive, still lists the same bodies as its clone.

SyncPhy then walks the stored pairs. A pair in which either body has been destroyed or is inactive is skipped, and the DownBoard check stays as it is. In the first example the pair for A has no source any more, so the clone's A keeps its state while B goes to 20 and C to 30. In the second, the inactive B is passed over and C gets C's 30. A body that is switched on again takes part in the next sync, because the pair is still there.

_newTree is a public list, so I have to assume that something else, or the inspector, may put clones into it. Those have no pairs yet, and SyncPhy makes them on first use through the same search. For such a clone the order is only as good as it is at that moment, so the pairing is bounded by the shorter of the two arrays and cannot run past the end. A missing body before that first sync can still shift the match, which I accept, since there is no earlier moment to go back to.

The right root is read from GameManager on each call today, so a replaced root is picked up by itself. Stored references would lose that, hence each set of pairs remembers the root it was made from and is rebuilt when the current root is a different object. What is not followed is a body created under the same root after the clone was paired. It has no counterpart made from it in the clone, and today such a body could just as well shift the others.

One assumption needs checking: pairing now happens immediately after Instantiate, so posID must already carry its value by then. It is probably a serialized field that the clone receives with the copy. If ObjIndex filled it in later, in its own Start, the search would see unset values. The state itself is copied as before, velocity, position, rotation and angular velocity, only assigned directly instead of through temporary vectors.

A test should build a root with one ObjIndex and three bodies, clone it, then destroy the first source body and sync, expecting the second and third clone bodies to match their own sources and the first to be untouched. The same setup with an inactive body on the clone side covers the silent case. Two more are worth pinning down: a clone added to _newTree by hand still syncs, and a clone follows a new root after the old one is replaced.

@@ -3,7 +3,8 @@
  * a viewport past the left edge jumps to a new slot at the right end, 115 units beyond the last.
  * On physics steps, two flags request work: sy copies rigidbody state from GameManager's right
  * root into every clone in _newTree, and nee adds one new clone of that root. Each flag is cleared
- * as it is handled, so every request runs once.
+ * as it is handled, so every request runs once. A clone's bodies are paired with the root's when the
+ * clone is made, and syncing follows those pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class test : MonoBehaviour {
 	int max;
 	public List<GameObject> _newTree = new List<GameObject>();
+
+	// The bodies of one clone and the bodies of root they belong to, matched by index.
+	private class BodyPairs
+	{
+		public GameObject root;
+		public List<Rigidbody2D> ori = new List<Rigidbody2D>();
+		public List<Rigidbody2D> copy = new List<Rigidbody2D>();
+	}
+	private Dictionary<GameObject, BodyPairs> _bodyPairs = new Dictionary<GameObject, BodyPairs>();
+
 	void Start () {
 		// Starts max at the x of the rightmost slot, e.g. 460 for five children.
 		max = (transform.childCount - 1)*115;
@@ -56,43 +67,58 @@
 
 	void SyncPhy(GameObject newTree)
     {
+        BodyPairs pairs;
+        // A clone without pairs, or one paired with a root since replaced, is paired here.
+        if (!_bodyPairs.TryGetValue(newTree, out pairs) || pairs.root != GameManager.Instance._rightRoot)
+            pairs = PairBodies(newTree);
+
+        for (int i = 0; i < pairs.copy.Count; ++i)
+        {
+            var ntreeChild = pairs.copy[i];
+            var oriChild = pairs.ori[i];
+            // If either body is destroyed or inactive, the clone's body keeps its own state.
+            if (ntreeChild == null || oriChild == null)
+                continue;
+            if (!ntreeChild.gameObject.activeInHierarchy || !oriChild.gameObject.activeInHierarchy)
+                continue;
+            // The same goes for bodies at or below DownBoard.
+            if (oriChild.position.y <= GameDefines.DownBoard)
+                continue;
+            ntreeChild.velocity = oriChild.velocity;
+            ntreeChild.position = oriChild.position;
+            ntreeChild.rotation = oriChild.rotation;
+            ntreeChild.angularVelocity = oriChild.angularVelocity;
+        }
+    }
+
+    BodyPairs PairBodies(GameObject newTree)
+    {
+        var pairs = new BodyPairs();
+        pairs.root = GameManager.Instance._rightRoot;
         // For each ObjIndex under the original root, finds the clone's ObjIndex with the same
-        // posID and copies state between their Rigidbody2D arrays by index, so both need the same
-        // body order and the original's array at least as long as the clone's.
-        foreach (var ori in GameManager.Instance._rightRoot.GetComponentsInChildren<ObjIndex>())
+        // posID and pairs their bodies by index. Inactive objects count too, so that both sides
+        // list the same bodies.
+        foreach (var ori in pairs.root.GetComponentsInChildren<ObjIndex>(true))
         {
-            foreach (var item in newTree.GetComponentsInChildren<ObjIndex>())
+            foreach (var item in newTree.GetComponentsInChildren<ObjIndex>(true))
             {
                 if (item.posID.CompareTo(ori.posID) == 0)
                 {
-                    var childrenNtree = item.GetComponentsInChildren<Rigidbody2D>();
-                    var childrenOri = ori.GetComponentsInChildren<Rigidbody2D>();
+                    var childrenNtree = item.GetComponentsInChildren<Rigidbody2D>(true);
+                    var childrenOri = ori.GetComponentsInChildren<Rigidbody2D>(true);
 
-                    for (int i = 0; i < childrenNtree.Length; ++i)
+                    for (int i = 0; i < Mathf.Min(childrenNtree.Length, childrenOri.Length); ++i)
                     {
-                        var ntreeChild = childrenNtree[i] as Rigidbody2D;
-                        var oriChild = childrenOri[i] as Rigidbody2D;
-                        // Bodies at or below DownBoard are skipped, so the clone's matching body
-                        // keeps its own state.
-                        if (oriChild.position.y <= GameDefines.DownBoard)
-                            continue;
-                        Vector2 vec2 = Vector2.zero;
-                        Vector3 vec3 = Vector3.zero;
-                        vec2.x = oriChild.velocity.x;
-                        vec2.y = oriChild.velocity.y;
-                        ntreeChild.velocity = vec2;
-                        vec3.x = oriChild.position.x;
-                        vec3.y = oriChild.position.y;
-                        ntreeChild.position = vec3;
-                        vec3.x = oriChild.rotation;
-                        ntreeChild.rotation = vec3.x;
-                        ntreeChild.angularVelocity = oriChild.angularVelocity;
+                        pairs.copy.Add(childrenNtree[i]);
+                        pairs.ori.Add(childrenOri[i]);
                     }
                     // Stops after the first match for this original.
                     break;
                 }
             }
         }
+        _bodyPairs[newTree] = pairs;
+        return pairs;
     }
 
     void InstNewTree()
@@ -100,6 +126,8 @@
         // The clone is moved to the root's world position, activated and stored so later sync
         // requests include it.
         var gameObj = GameObject.Instantiate<GameObject>(GameManager.Instance._rightRoot);
+        // Paired at once, while the clone still has the same bodies in the same order as the root.
+        PairBodies(gameObj);
         gameObj.transform.position = GameManager.Instance._rightRoot.transform.position;
         gameObj.gameObject.SetActive(true);
         _newTree.Add(gameObj);
